Filling in a stock notice event request takes too much ceremony. Every level of the tree starts as null, so a caller has to create the event, header, body, details and lists by hand, in order, and a forgotten one fails with NullReferenceException. The event time is plain text that each caller must format, and the suggested way depends on the machine's culture. Let callers fill the header from a real date and add trade orders by id and logistics orders directly on the request, with missing levels appearing as needed. Levels nobody fills must stay null, and existing property assignments must keep working.

The model is a plain tree of settable properties. The getters hand back their private fields, and the file's opening comment says that no constructor builds any level. A fresh request therefore has a null logisticsEvent, and anything below it is out of reach until somebody assigns an object there. The shape itself is fine for a message, but it puts the whole construction sequence on each caller.

Take the smallest useful case, one trade order with id 1001. Today the caller creates a LogisticsEvent, an EventBody, a TradeDetail, a list and a TradeOrder, and hooks each one to its parent. If the EventBody is skipped and the code goes straight to request.logisticsEvent.eventBody.tradeDetail, eventBody is null and the access throws NullReferenceException. The exception does not say which level was forgotten.

With the new lines the same case is request.AddTradeOrder(1001). The request makes sure it has an event, the event makes sure it has a body, the body makes sure it has a trade detail, and the detail creates its list if needed and appends the order. A second call with 1002 finds all of those levels in place and only appends, so the list holds 1001 then 1002 in one TradeDetail.

The event time is the other awkward part. The property is a string, and its comment tells callers to use ToString with the yyyy-MM-dd HH:mm:ss pattern. That advice is incomplete, because a custom pattern passed alone is still interpreted through the current culture, including its calendar and time separator. For 5 March 2024 at 14:07:09 an English culture gives 2024-03-05 14:07:09, while a Thai culture using the Buddhist calendar gives 2567-03-05 14:07:09. The property stores either one without complaint.

So I want one place that turns a DateTime into that text with CultureInfo.InvariantCulture. SetEventTime on EventHeader does it, and the pattern sits in a private constant beside it. With the same date it yields 2024-03-05 14:07:09 whatever the thread culture is. I also correct the comment on eventTime, so that anyone who still assigns the string directly is told to use the invariant culture.

The obvious alternative is to have constructors build every level. I reject it because it changes what an untouched request looks like: a caller who sets only the header would suddenly carry an empty body with empty details. Whatever writes the request out probably distinguishes a missing element from an empty one, and the comment on tradeOrders already treats a null list and an empty list as separate states. Creating levels inside the getters has the same flaw in a worse form, since merely inspecting a property would alter the object.

Creating a level only when something is about to be put into it avoids both problems. SetEventHeader touches the event and its header, so eventBody stays null if it was null. AddTradeOrder never creates a logisticsDetail, and AddLogisticsOrder never creates a tradeDetail. The tree ends up holding the levels the caller used plus whatever the caller had assigned.

The entry points are methods, not extra properties. The serializer probably walks the public properties, so a DateTime property next to eventTime could appear in the message as an unknown field. Methods carry no such risk, and neither does the private format constant. The helpers that create a level are internal, or private on the request, because they are plumbing and should not become part of what outside callers depend on.

Mixing the two styles has to work, since existing code may assign part of the tree and then want the shorter calls for the rest. Each helper checks its own field and keeps an object that is already there. If a caller has assigned an EventBody with its own TradeDetail and list, AddTradeOrder appends to that very list. If a header is already present, SetEventHeader keeps the object and overwrites its four values, and a null passed for one of the strings is stored as null, just as a direct assignment does.

The three request methods return the request itself, so a caller can write the header and the orders as one chained expression. The methods on TradeDetail and LogisticsDetail return nothing; they exist so that each detail looks after its own list, and they are public because somebody holding only a detail object benefits from them equally. AddTradeOrder takes a plain long, because adding an order without an id makes little sense; a caller who really wants an order with a null id can still put one in the list.

For logistics orders I accept a ready LogisticsOrder instead of offering its fields as parameters. The comment on logisticsOrders says that type is declared separately in the same namespace, and repeating its fields here would tie this model to details it does not own. I do not add special treatment for a null order: it goes into the list, which is what adding it by hand does.

Two limits of the time conversion deserve a sentence in the method's comment. The pattern has no fraction, so 14:07:09.850 becomes 14:07:09 and is not rounded up. It also has no offset, and the method does not convert between UTC and local time: a DateTime is written with the clock values it carries. I prefer that to guessing which zone the receiving system expects, which nothing in these lines states.

Several comments have to move with the behaviour. The opening comment says a caller must create each object and list, which remains true only for those who assign the properties themselves. The notes on tradeOrders and logisticsOrders say the lists are null until assigned, and now adding an order can create them too. The existing getters and setters keep their bodies, so code that builds the whole tree by hand gets the same objects back.

Tests should pin down the absence of levels as firmly as their presence. After SetEventHeader alone, eventBody must be null; after AddTradeOrder alone, eventHeader and logisticsDetail must be null. Two added ids should arrive in order in one list, and a list assigned beforehand should be the same instance after an addition. The time test should run under a Thai culture with the date above and expect 2024-03-05 14:07:09, because under an English culture it would pass even without the invariant formatting.

@@ -2,13 +2,17 @@
  * Models the stock notice event call as a tree. The request holds one LogisticsEvent; its
  * EventHeader carries the event type, time, source and target as strings, and its EventBody holds
  * a TradeDetail with a list of TradeOrder ids and a LogisticsDetail with a list of LogisticsOrder
- * entries. No constructor builds any level, so a caller must create each object and list from the
- * top down before filling it, or the first access to a missing level throws
- * NullReferenceException. GetApi names the call, and getDataObjectId supplies no id.
+ * entries. No constructor builds any level, so every level starts as null. SetEventHeader,
+ * AddTradeOrder and AddLogisticsOrder on the request create the levels they need; a caller that
+ * assigns the properties itself must still create each object and list from the top down, or the
+ * first access to a missing level throws NullReferenceException. GetApi names the call, and
+ * getDataObjectId supplies no id.
  */
 using Welrenix.Api.Common;
 using Welrenix.Api.Dataobject.Response.britetor_logistics_event_wms_stocknotice;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Welrenix.Api.Dataobject.Request.britetor_logistics_event_wms_stocknotice
 {
@@ -28,6 +32,45 @@
             get { return this._logisticsEvent; }
             set { this._logisticsEvent = value; }
         }
+        /// <summary>
+        /// Fills the event header, creating it if it is missing. A header that is already present
+        /// is kept and its four values are overwritten. Returns this request for chaining.
+        /// </summary>
+        public InternationalEventsRequest SetEventHeader(string eventType, DateTime eventTime, string eventSource, string eventTarget)
+        {
+            EventHeader header = this.EnsureLogisticsEvent().EnsureEventHeader();
+            header.eventType = eventType;
+            header.SetEventTime(eventTime);
+            header.eventSource = eventSource;
+            header.eventTarget = eventTarget;
+            return this;
+        }
+        /// <summary>
+        /// Appends a trade order with the given id, creating the missing levels above it.
+        /// Returns this request for chaining.
+        /// </summary>
+        public InternationalEventsRequest AddTradeOrder(long tradeOrderId)
+        {
+            this.EnsureLogisticsEvent().EnsureEventBody().EnsureTradeDetail().AddTradeOrder(tradeOrderId);
+            return this;
+        }
+        /// <summary>
+        /// Appends a logistics order, creating the missing levels above it.
+        /// Returns this request for chaining.
+        /// </summary>
+        public InternationalEventsRequest AddLogisticsOrder(LogisticsOrder logisticsOrder)
+        {
+            this.EnsureLogisticsEvent().EnsureEventBody().EnsureLogisticsDetail().AddLogisticsOrder(logisticsOrder);
+            return this;
+        }
+        private LogisticsEvent EnsureLogisticsEvent()
+        {
+            if (this._logisticsEvent == null)
+            {
+                this._logisticsEvent = new LogisticsEvent();
+            }
+            return this._logisticsEvent;
+        }
 		/// <summary>
 		/// 获取接口名称
 		/// </summary>
@@ -58,6 +101,14 @@
             get { return this._eventHeader; }
             set { this._eventHeader = value; }
         }
+        internal EventHeader EnsureEventHeader()
+        {
+            if (this._eventHeader == null)
+            {
+                this._eventHeader = new EventHeader();
+            }
+            return this._eventHeader;
+        }
 		/// <summary>
 		/// 外部事件定义体
 		/// </summary>
@@ -68,11 +119,21 @@
             get { return this._eventBody; }
             set { this._eventBody = value; }
         }
+        internal EventBody EnsureEventBody()
+        {
+            if (this._eventBody == null)
+            {
+                this._eventBody = new EventBody();
+            }
+            return this._eventBody;
+        }
     }
 	/// <summary>
 	/// EventHeader Data Structure.
 	/// </summary>
 	public class EventHeader : WelrenixObject {
+        // The layout that eventTime must have.
+        private const string EventTimeFormat = "yyyy-MM-dd HH:mm:ss";
 		/// <summary>
 		/// 事件枚举类型
 		/// </summary>
@@ -89,15 +150,23 @@
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private string _eventTime;
         /// <summary>
-        /// Held as text rather than DateTime, so the caller must produce the yyyy-MM-dd HH:mm:ss
-        /// form itself, for example with ToString and that pattern; any other layout is stored and
-        /// sent unchanged.
+        /// Held as text rather than DateTime. SetEventTime produces the yyyy-MM-dd HH:mm:ss form;
+        /// a caller that assigns the text itself must format it with the invariant culture, and
+        /// any other layout is stored and sent unchanged.
         /// </summary>
         public string eventTime
         {
             get { return this._eventTime; }
             set { this._eventTime = value; }
         }
+        /// <summary>
+        /// Stores the time as text in the required layout, whatever the current culture is. The
+        /// clock values are written without time zone conversion; fractions of a second are dropped.
+        /// </summary>
+        public void SetEventTime(DateTime time)
+        {
+            this._eventTime = time.ToString(EventTimeFormat, CultureInfo.InvariantCulture);
+        }
 		/// <summary>
 		/// 事件来源系统
 		/// </summary>
@@ -133,6 +202,14 @@
             get { return this._tradeDetail; }
             set { this._tradeDetail = value; }
         }
+        internal TradeDetail EnsureTradeDetail()
+        {
+            if (this._tradeDetail == null)
+            {
+                this._tradeDetail = new TradeDetail();
+            }
+            return this._tradeDetail;
+        }
 		/// <summary>
 		/// 物流数据详细信息
 		/// </summary>
@@ -143,6 +220,14 @@
             get { return this._logisticsDetail; }
             set { this._logisticsDetail = value; }
         }
+        internal LogisticsDetail EnsureLogisticsDetail()
+        {
+            if (this._logisticsDetail == null)
+            {
+                this._logisticsDetail = new LogisticsDetail();
+            }
+            return this._logisticsDetail;
+        }
     }
 	/// <summary>
 	/// TradeDetail Data Structure.
@@ -154,14 +239,25 @@
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private List<TradeOrder> _tradeOrders;
         /// <summary>
-        /// Null until a list is assigned; an empty list and a null list are separate states that
-        /// this class does not convert between.
+        /// Null until a list is assigned or AddTradeOrder creates one; an empty list and a null
+        /// list are separate states, and only adding an order turns null into a list.
         /// </summary>
         public List<TradeOrder> tradeOrders
         {
             get { return this._tradeOrders; }
             set { this._tradeOrders = value; }
         }
+        /// <summary>
+        /// Appends a trade order with the given id, creating the list if it is missing.
+        /// </summary>
+        public void AddTradeOrder(long tradeOrderId)
+        {
+            if (this._tradeOrders == null)
+            {
+                this._tradeOrders = new List<TradeOrder>();
+            }
+            this._tradeOrders.Add(new TradeOrder { tradeOrderId = tradeOrderId });
+        }
     }
 	/// <summary>
 	/// TradeOrder Data Structure.
@@ -191,13 +287,25 @@
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private List<LogisticsOrder> _logisticsOrders;
         /// <summary>
-        /// Null until assigned, like tradeOrders; LogisticsOrder is declared separately in this
-        /// same namespace, so no further using directive is needed.
+        /// Null until a list is assigned or AddLogisticsOrder creates one, like tradeOrders;
+        /// LogisticsOrder is declared separately in this same namespace, so no further using
+        /// directive is needed.
         /// </summary>
         public List<LogisticsOrder> logisticsOrders
         {
             get { return this._logisticsOrders; }
             set { this._logisticsOrders = value; }
         }
+        /// <summary>
+        /// Appends a logistics order, creating the list if it is missing.
+        /// </summary>
+        public void AddLogisticsOrder(LogisticsOrder logisticsOrder)
+        {
+            if (this._logisticsOrders == null)
+            {
+                this._logisticsOrders = new List<LogisticsOrder>();
+            }
+            this._logisticsOrders.Add(logisticsOrder);
+        }
     }
 }
